A PLC record holds a list of sequence entries, and each entry keeps its device ID and sequence ID as plain strings. Entries often start empty, and nothing in the data classes says whether an entry is actually usable. Any code that wants to know this has to parse the strings itself.

I want each entry to report whether it is fully assigned, meaning both IDs are valid unsigned numbers, and to give those numbers back. I also want the record to report how many of its entries are assigned and to list them in order. Screens and batch runs could then ask the data directly instead of repeating the parsing.

The sequence entry class is a bag of three public strings: the PLC number, the device ID and the sequence ID. The record class holds a vehicle ID, a process ID and a list of those entries, and the list starts empty. Callers treat the two ID strings as numbers. The batch execution page runs `UInt32.TryParse` on `m_strDeviceID` and on `m_strSequenceID`, and later calls `UInt32.Parse` on the sequence ID when it activates a sequence. The device manager fills the list with entries built as `new ECToolPLC_Sequence(j.ToString(), "", "")`, so a freshly built record is mostly entries with empty IDs.

The data classes themselves cannot tell an entry that is ready to run from a placeholder. The numeric meaning of the strings lives only in the callers. Any new screen or check would have to repeat the same parsing, and might use a different rule by accident. The gap is in the data model, so the answer belongs there too.

I want the sequence entry to read its own IDs. I plan two methods, `TryGetDeviceID` and `TryGetSequenceID`. Each wraps `UInt32.TryParse` on its field and hands back the parsed value through an out parameter, just as the callers do today. On top of them sits a read-only `IsAssigned` property, which is true only when both parses succeed. I use the default `UInt32.TryParse` overload on purpose, because the batch page's checks use that overload. The new property then accepts exactly the strings that the page's checks already accept, and no stricter or looser rule appears. `UInt32.TryParse` returns false for null, so an entry whose fields were set to null later reads as unassigned rather than throwing.

On the record, I add an `AssignedCount` property and a `GetAssignedSequences()` method. Both walk `m_listSequence` in order and keep the entries whose `IsAssigned` is true. The list method returns a new `List<ECToolPLC_Sequence>` that holds the same entry objects, not copies. A caller can use those entries exactly as it uses items from `m_listSequence` today, including setting `m_ECToolDevice` on them. Because the list is new, removing items from it never touches the record. Both loops skip null items in the list, so a record with a stray null slot still reports sensibly.

One alternative the code suggests is to cache parsed numbers in new fields filled by the constructor. That would break at once, because every field is public and callers overwrite them. The detail page, for instance, restores `m_strNo` and the other fields straight from a backup list. A cached value would go stale. Parsing on demand keeps the strings as the single source of truth, and the cost is trivial for lists this short.

Another option is to add numeric properties that throw on bad input. That only moves the `UInt32.Parse` risk into the data class. The try-style methods and the boolean property let callers decide what an unassigned entry means for them.

Nothing existing changes meaning. `DeviceID`, `SequenceID`, `DataID` and `TighteningID` keep their getters and setters, and `PLCNum` keeps its getter. The constructor still sets only the three strings. The public fields keep their names, so the device manager, the batch page and the detail page compile and behave as before. The file needs `using System;` so that `UInt32` resolves, and I add it next to the existing `System.Collections.Generic` import. The header comment describes what the classes expose, so I extend it with a sentence on the assigned notion and the new record-level queries.

A few examples make the rule concrete. An entry built as ("1", "", "") reads as unassigned, and both try methods return false and give 0. An entry ("2", "5", "12") is assigned, with device 5 and sequence 12. An entry ("3", "7", "x") is unassigned, because the sequence ID does not parse, even though the device ID does. "-1" is rejected as well, since it is not an unsigned value. Surrounding whitespace such as " 7" parses, because the default number style allows it, and that matches the callers' current checks.

Take a record whose list holds those first three entries. Today it can only say that it has three entries, and a caller has to loop and parse to learn more. Afterwards `AssignedCount` gives 1, and `GetAssignedSequences()` returns a one-element list whose item is the same object as `m_listSequence[1]`. For a record straight from the device manager with only empty entries, the count is 0 and the list is empty, not null.

A test should cover several cases. Empty, null, non-numeric, negative and whitespace-padded IDs should each give the expected `IsAssigned` value. The out values should be 0 whenever a try method returns false. Writing through `DeviceID` or directly to `m_strSequenceID` should change `IsAssigned` on the next read, with no stale state. On the record, the test should check that the count and the list agree, that list order follows `m_listSequence`, that the returned items are reference-equal to the originals, that a null item is skipped, and that editing the returned list leaves `m_listSequence` unchanged.

@@ -2,8 +2,11 @@
  * Plain data holders for a PLC record: a vehicle ID and process ID plus a list of sequence
  * entries, each with a PLC number, device ID and sequence ID. Properties expose the same public
  * fields under other names: DataID reads and writes m_strVehicleID, and TighteningID reads and
- * writes m_strProcessID.
+ * writes m_strProcessID. A sequence entry counts as assigned when both its device ID and its
+ * sequence ID hold unsigned numbers; the record can report how many entries are assigned and
+ * list them in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ECToolManager.Codes
@@ -22,6 +25,20 @@
             m_strNo = IN_strNo;
             m_strDeviceID = IN_strDeviceID;
             m_strSequenceID = IN_strSequenceID;
+        }
+        /// <summary>
+        /// Reads the device ID as an unsigned number. Returns false (and 0) when it is empty, null or not numeric.
+        /// </summary>
+        public bool TryGetDeviceID(out uint OUT_uDeviceID)
+        {
+            return UInt32.TryParse(m_strDeviceID, out OUT_uDeviceID);
+        }
+        /// <summary>
+        /// Reads the sequence ID as an unsigned number. Returns false (and 0) when it is empty, null or not numeric.
+        /// </summary>
+        public bool TryGetSequenceID(out uint OUT_uSequenceID)
+        {
+            return UInt32.TryParse(m_strSequenceID, out OUT_uSequenceID);
         }
         /// <summary>
         /// Read-only property, yet the backing field is public and can still be changed directly.
@@ -55,6 +72,19 @@
                 m_strSequenceID = value;
             }
         }
+        /// <summary>
+        /// True when both the device ID and the sequence ID hold unsigned numbers.
+        /// Parsed on every read, so direct changes to the public fields are reflected.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                uint uDeviceID;
+                uint uSequenceID;
+                return TryGetDeviceID(out uDeviceID) && TryGetSequenceID(out uSequenceID);
+            }
+        }
     }
 
     public class ECToolPLCData
@@ -65,6 +95,24 @@
         /// Starts as an empty list, so callers can add entries without a null check.
         /// </summary>
         public List<ECToolPLC_Sequence>  m_listSequence = new List<ECToolPLC_Sequence>();   //PLCの機種+SeqID のリスト
+        /// <summary>
+        /// Number of entries in m_listSequence whose device ID and sequence ID are both numeric.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (ECToolPLC_Sequence pSequence in m_listSequence)
+                {
+                    if (pSequence != null && pSequence.IsAssigned)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
         public string DataID
         {
             get
@@ -87,5 +135,21 @@
                 m_strProcessID = value;
             }
         }
+        /// <summary>
+        /// Returns the assigned entries in list order. The entries are the same objects as in m_listSequence;
+        /// the returned list itself is new, so changing it does not change m_listSequence.
+        /// </summary>
+        public List<ECToolPLC_Sequence> GetAssignedSequences()
+        {
+            List<ECToolPLC_Sequence> listAssigned = new List<ECToolPLC_Sequence>();
+            foreach (ECToolPLC_Sequence pSequence in m_listSequence)
+            {
+                if (pSequence != null && pSequence.IsAssigned)
+                {
+                    listAssigned.Add(pSequence);
+                }
+            }
+            return listAssigned;
+        }
     }
 }
